LedSent writes a step into its 128-byte record block and reads it back by advancing a running position. The layout exists only as the sum of those increments, repeated in both directions, with bare 12, 24 and 37 as loop bounds. The closing zero run also ignores ledNum, so a different color count would silently change the block's length. State the layout once and have both conversions follow it, with the zero fill tied to the color count. The bytes written and the values read back must stay exactly as they are today.

Both conversions in LedSent are cursor walks. sentToRecord starts pos at rel, stores op, and then every later byte lands wherever the preceding increments have left pos. recordToSent repeats the same walk with reads. Neither method says where a field lives; I have to add up the steps to learn that bright0 sits at offset 3 or that the colors begin at offset 17. The two methods agree only because each of them happens to count the same way.

The gap after bright1 shows how thin that agreement is. The writer emits 12 zeros in a loop, and the reader has its own loop of 12 that does nothing except advance pos. If someone gives one of those reserved bytes a meaning and adjusts only one side, every color shifts by a byte and nothing fails loudly: the step simply comes back with wrong colors. The reader's empty loop exists purely to keep a counter in step.

The closing zero run has a different weakness. It goes from 24 up to 37 and writes three zeros each time, which is 39 bytes. The 24 there is really ledNum, but it is written as a literal. With today's value the sum is 17 plus 72 plus 39, which is 128. If ledNum became 30, the colors would take 90 bytes, the run would still add 39, and the block would end at 146 and spill into whatever follows it in the buffer. The summary above ledNum says it governs the number of triplets in the record, so a reader could fairly expect the fill to follow it.

My approach is to give the layout one home beside ledNum: a private constant for the offset of each field, the start of the reserved bytes, the start of the colors, the size of one color, the start of the tail and the total size. Both methods then address the buffer as rel plus an offset. The tail start is derived from the color start, ledNum and the color size, so the fill is whatever remains up to 128. With ledNum at 30 the tail would start at 107 and the block would still close at 128. At 37 the colors fill it exactly; above that they would overrun, so I note that limit next to the constants.

I considered keeping the cursor and only naming the 12 and the 37. That is smaller, but it leaves the positions implicit and keeps the empty skipping loop in the reader, which is the part I most want gone. A struct with a fixed memory layout would go too far the other way: it brings in marshalling and a second representation of the step for five simple fields. Plain offsets suit code that already indexes a byte array by hand.

Take a step with op 1, time 300, bright0 100 and bright1 50, written at rel 3, which is an offset the mouse drive code really passes. Today byte 3 gets 1, bytes 4 and 5 get 0x2C and 0x01, bytes 6 and 7 get 100 and 50, bytes 8 to 19 are zero, and the first color starts at byte 20. With the offsets, time is at 3 plus 1, the brightness values at 3 plus 3 and 3 plus 4, the reserved bytes run from 3 plus 5 to 3 plus 16, and the first color is at 3 plus 17. The addresses and the values are the same.

Reading behaves likewise. At rel 8, the other offset in use, the last of the 24 colors sits at 8 plus 17 plus 69, so its three bytes are 94, 95 and 96, which is where the cursor arrives today. The time expression still multiplies the high byte by 256 and adds the low byte, so 0x2C and 0x01 still give 300. Building the color directly from three indexed bytes also makes the r, g and b locals unnecessary.

Short buffers deserve a thought. The writer still goes through the block in ascending order, so a buffer that is too small fails at the same index with the same prefix already filled in. The reader now evaluates the high time byte before the low one, but a missing byte raises the same exception and leaves time unassigned either way. I keep simple loops for zeroing, in line with the rest of the code.

Nothing changes for callers. The signatures of both methods stay put, ledNum stays public, and the new constants are private because only these two methods need them. Any other code that walks such a record by hand is probably worth moving to shared offsets one day, but that is a separate decision.

A test should pin the bytes and not just the round trip, since a round trip passes even when both sides are wrong together. I would fill a buffer with 0xFF, write a step with distinct colors at rel 3, and check each field's position, the zeros at offsets 5 to 16 and 89 to 127, and that the bytes before the block and right after offset 127 are still 0xFF. Reading the block back should then return the same op, time, brightness values and opaque colors.

@@ -83,6 +83,20 @@
         /// record block.
         /// </summary>
         public const int ledNum = 24;
+
+        // Layout of the record block, as offsets from its start, shared by sentToRecord and
+        // recordToSent. The bytes from reservedPos to colorPos and from tailPos to recordSize are
+        // written as zero and not read; the block has room for at most 37 colors.
+        private const int opPos = 0;
+        private const int timePos = 1;
+        private const int bright0Pos = 3;
+        private const int bright1Pos = 4;
+        private const int reservedPos = 5;
+        private const int colorPos = 17;
+        private const int colorSize = 3;
+        private const int tailPos = colorPos + ledNum * colorSize;
+        private const int recordSize = 128;
+
         public int op;
         public int time;
         public int bright0, bright1;
@@ -114,60 +128,46 @@
         /// </summary>
         public static void sentToRecord(LedSent sent, byte[] record, int rel)
         {
-            int pos = rel;
-            record[rel] = (byte)sent.op;
-            pos++;
+            record[rel + opPos] = (byte)sent.op;
             // Time is stored little-endian and keeps only its low 16 bits; 300 becomes 0x2C then
             // 0x01.
-            record[pos++] = (byte)sent.time;
-            record[pos++] = (byte)(sent.time >> 8);
-            record[pos++] = (byte)(sent.bright0);
-            record[pos++] = (byte)(sent.bright1);
+            record[rel + timePos] = (byte)sent.time;
+            record[rel + timePos + 1] = (byte)(sent.time >> 8);
+            record[rel + bright0Pos] = (byte)(sent.bright0);
+            record[rel + bright1Pos] = (byte)(sent.bright1);
 
-            for (int i = 0; i < 12; i++)
-                record[pos++] = 0;
+            for (int i = reservedPos; i < colorPos; i++)
+                record[rel + i] = 0;
 
             for (int i = 0; i < ledNum; i++)
             {
-                record[pos++] = sent.color[i].R;
-                record[pos++] = sent.color[i].G;
-                record[pos++] = sent.color[i].B;
+                int pos = rel + colorPos + i * colorSize;
+                record[pos] = sent.color[i].R;
+                record[pos + 1] = sent.color[i].G;
+                record[pos + 2] = sent.color[i].B;
             }
 
-            // Runs 13 times (24 to 36), adding 39 zero bytes to close the block at offset 128.
-            for (int i = 24; i < 37; i++)
+            // Zeroes whatever the colors leave free, 39 bytes for 24 colors, up to offset 128.
+            for (int i = tailPos; i < recordSize; i++)
             {                
-                record[pos++] = 0;
-                record[pos++] = 0;
-                record[pos++] = 0;
+                record[rel + i] = 0;
             }
         }
 
         public static void recordToSent(byte[] record, int rel, LedSent sent)
         {
-            int pos = rel;
-            sent.op = record[rel];
-            pos++;
-            byte low, high;
-            low = record[pos++];
-            high = record[pos++];
+            sent.op = record[rel + opPos];
             // Rebuilds the little-endian time; bytes 0x2C and 0x01 give 300.
-            sent.time = high * 256 + low; ;
-            sent.bright0 = record[pos++];
-            sent.bright1 = record[pos++];
-
-            for (int i = 0; i < 12; i++)
-                pos++;
+            sent.time = record[rel + timePos + 1] * 256 + record[rel + timePos];
+            sent.bright0 = record[rel + bright0Pos];
+            sent.bright1 = record[rel + bright1Pos];
 
             for (int i = 0; i < ledNum; i++)
             {
-                byte r, g, b;
-                r = record[pos++];
-                g = record[pos++];
-                b = record[pos++];
+                int pos = rel + colorPos + i * colorSize;
                 // The three-argument FromArgb sets alpha to 255, so a color stored with another
                 // alpha comes back opaque.
-                sent.color[i] = Color.FromArgb(r, g, b);
+                sent.color[i] = Color.FromArgb(record[pos], record[pos + 1], record[pos + 2]);
             }
         }
     }
